The cruise calls that take an id (read, update, patch and delete) build their path by formatting the id with the thread's current culture. Under a culture whose negative sign is not the ASCII hyphen, the same id produces a different path and the request can miss its route. The id segment should be formatted the same way whatever culture the calling application runs under.

Today GetCruiseAsync, UpdateCruiseAsync, PatchCruiseAsync and DeleteCruiseAsync all pass $"{id}" as the path relative to the cruise route. Interpolating a long into a string formats it with the current culture's NumberFormatInfo. Digits come out the same everywhere, and the default format has no grouping, so positive ids are safe. The sign of a negative number, though, comes from NegativeSign, and that is culture data. Some cultures under ICU use U+2212 rather than the hyphen, and an application can also install a culture with any NegativeSign it likes. The URL is a wire format, so it should not depend on the current culture of whoever calls the client.

The clean fix is to format the id once, explicitly, with CultureInfo.InvariantCulture, and to use that in all four id-taking methods. A small private static helper keeps the four call sites the same shape and gives the reasoning one home in a doc comment. I keep the interpolated-string form at the call sites, as $"{IdSegment(id)}", instead of passing the helper's string directly. Interpolating a string is not affected by culture, and this way the argument has exactly the same form it has today, whichever parameter type SendAsync probably declares for the path. FormattableString.Invariant would also work, but it would need changes at each call site. A helper that returns a plain string is easier to read and to test. The AddCruiseAsync and GetCruisesAsync paths are the empty interpolation $"", so there is nothing to format there. The query object for GetCruisesAsync holds ids too, but how those are serialized is the base class's job and probably needs checking on its own. It does not belong to this file's path building.

For example, with id = 42 the path is "42" both now and afterwards, under any culture. With id = -3 and a current culture whose NegativeSign is "\u2212", today's path is "−3" (U+2212 followed by 3). After the fix it is "-3" with an ASCII hyphen, which is what the server's route parsing expects. With a custom culture whose NegativeSign is "~", today's path is "~3" and afterwards it is "-3". Valid cruise ids are probably never negative, so in practice this mostly makes sure that a bad id reaches the server in a form it can parse and reject properly, rather than as an unroutable path.

Nothing visible to callers changes apart from the path for such cultures. The method signatures, exception types, HTTP verbs, bodies and return types stay as they are. The only new dependency is System.Globalization for CultureInfo, and that is part of the standard library.

A test should set CultureInfo.CurrentCulture to a clone whose NumberFormat.NegativeSign is something other than "-". It should call each of the four id-taking methods with a negative id against a stub HttpClient handler, and assert that the request URI ends with "api/cruises/-3". A second test case with a positive id should confirm the path stays "api/cruises/42".

@@ -4,6 +4,7 @@
  * route, a query object or body, and its own exception type. Unlike the line, ship and variant
  * clients, patch here returns the entity id response.
  */
+using System.Globalization;
 using System.Net.Http;
 using Microsoft.Extensions.Options;
 
@@ -25,22 +26,28 @@
             => SendAsync<CruiseLiteDtoPagedList, CruisesGetCruisesFailedException>(HttpMethod.Get, $"", new { query, name, variantId, id, lineId, shipId, destinationId, startPortId, endPortId, brandId, sort, isActive, pageNumber, pageSize }, null, cancellationToken);
 
         public System.Threading.Tasks.Task<CruiseDtoResponse> GetCruiseAsync(long id, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<CruiseDtoResponse, CruisesGetCruiseFailedException>(HttpMethod.Get, $"{id}", null, null, cancellationToken);
+            => SendAsync<CruiseDtoResponse, CruisesGetCruiseFailedException>(HttpMethod.Get, $"{IdSegment(id)}", null, null, cancellationToken);
 
         public System.Threading.Tasks.Task<EntityIdDtoResponse> UpdateCruiseAsync(long id, CruiseForUpdateDto body = default, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<EntityIdDtoResponse, CruisesUpdateCruiseFailedException>(HttpMethod.Put, $"{id}", null, body, cancellationToken);
+            => SendAsync<EntityIdDtoResponse, CruisesUpdateCruiseFailedException>(HttpMethod.Put, $"{IdSegment(id)}", null, body, cancellationToken);
 
         /// <summary>
         /// Patch sends the operation sequence as the body and returns an EntityIdDtoResponse, so
         /// Data.Id can be read after patching.
         /// </summary>
         public System.Threading.Tasks.Task<EntityIdDtoResponse> PatchCruiseAsync(long id, System.Collections.Generic.IEnumerable<Operation> body = default, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<EntityIdDtoResponse, CruisesPatchCruiseFailedException>(HttpMethod.Patch, $"{id}", null, body, cancellationToken);
+            => SendAsync<EntityIdDtoResponse, CruisesPatchCruiseFailedException>(HttpMethod.Patch, $"{IdSegment(id)}", null, body, cancellationToken);
 
         /// <summary>
         /// Delete hides the object result of SendAsync behind the plain Task.
         /// </summary>
         public System.Threading.Tasks.Task DeleteCruiseAsync(long id, System.Threading.CancellationToken cancellationToken = default)
-            => SendAsync<object, CruisesDeleteCruiseFailedException>(HttpMethod.Delete, $"{id}", null, null, cancellationToken);
+            => SendAsync<object, CruisesDeleteCruiseFailedException>(HttpMethod.Delete, $"{IdSegment(id)}", null, null, cancellationToken);
+
+        /// <summary>
+        /// Formats an id as a path segment with invariant culture, so the caller's current culture
+        /// (for example one whose negative sign is not the ASCII hyphen) cannot change the route.
+        /// </summary>
+        private static string IdSegment(long id) => id.ToString(CultureInfo.InvariantCulture);
     }
 }
